Codes in this file cannot be turned back into a dependable name. Several enums give one number many names, so printing an access level, client/farm/field level, account status or photo category may show any of the aliases. The access resource ids, expense operations and crop verification statuses are plain integers and have no name at all. We want one fixed, predictable name for every value in these groups, always a name already declared for it, and the number itself for undefined values. Existing values, names and default enum text must stay as they are.

The weakness I want to address is that these codes are easy to compare and hard to read back. The opening comment admits it: many enums add alias members that reuse a value, so several names share one number and converting a number back yields only one of them. It does not say which one, and the language does not promise which one either. Anything that shows or records such a value as text rests on an accident of the runtime.

Account status shows this best. The line that begins with WithMultipleFarms gives seven further names to MultiFarm, among them Farm, Grower, Registered and Ready. Code that assigns AccountStatus.MultiFarm and then prints it can legitimately get any of those eight words. A reader who finds "Grower" or "Ready" in some text has no way to know that it means the same as "MultiFarm".

Access levels have the same trouble with more at stake for whoever reads the result. Locked is declared as View and editor as Edit, so a printed level may come out under a word that suggests something other than the plain View or Edit it stands for. The comparison of levels is sound; only the wording is unreliable.

The second half of the problem is the groups that are not enums. Access resource ids, expense operations and verification statuses are integer constants in static classes. Printing resource 83 gives "83", and someone has to look up that this is FarmFiles. I know that activities across the mobile program pass these constants to CheckAccountAndResourceAccess, so the ids travel widely as bare numbers.

I therefore want one function per group, called GetCodeName everywhere, that maps a value to exactly one declared name. For the integer groups it is a static method in the class that owns the constants. For the four aliased enums it is an extension method in a small static class next to the enum, since an enum cannot hold methods. Keeping each mapping beside its declarations means that whoever adds a code has the switch close at hand.

The tempting alternative is to leave the enums alone and call Enum.GetName or ToString. That is the very thing that fails here, because both choose among equal-valued members without a documented rule. Reflection over the constants would serve the integer classes, but on a mobile target with linking I would rather not depend on field metadata, and it would still need a rule for aliases. Deleting aliases would cure the ambiguity at its root, yet other code probably uses many of them, so that is not an option.

I write the names as string literals and not as something derived from the identifiers. The purpose is a fixed text, so a later rename of a member should not silently alter what is printed. The cost is that the switch has to be kept up by hand, and a test can cover that.

Which name wins needs a consistent rule. I take the member that the aliases point at: None, View and Edit for access, NoFarms, SingleFarm and MultiFarm for accounts, with Unauthorized and CRM beside them, and Session or StorageEvaluation where a photo alias refers to one of those. In CFFType the aliases Clients and Grower point at Cient, so the returned text is "Cient". I keep that spelling on purpose: every name returned for an enum is a real member, so Enum.Parse turns it back into the same value. A nicer word that is no member would break that.

Undefined values need an answer too. These numbers can come from stored data or a server, probably including ids newer than the installed program, so throwing would turn a display helper into a source of crashes. Returning the digits keeps the information and resembles what an enum already does for a value without a member. For the enums I use the "D" format, which yields the decimal number. For the plain integers I format with the invariant culture, so that a negative unknown id looks the same on every device; that is why System.Globalization is imported.

Take two inputs. AccountStatus.Ready has the value 2; today its text is any one of the eight names that share 2, and with the new method it is "MultiFarm", the same as for AccountStatus.Farm. Resource 83 today prints as "83" and now gives "FarmFiles", while 50, which no constant holds, still gives "50". The wildcard minus one gives "AnyField" and does not fall through to digits.

The smaller groups follow the same path. CFFType has no member for 0, so a default value of that enum yields "0", which is honest: nothing has been set. PhotoType.StorageEvaluationFrontView is declared as Session, so it yields "Session", and PrePestExtermination yields "StorageEvaluation". That may surprise someone who expects the front view back, but the number no longer carries that difference, and a fixed answer is better than a guess.

Nothing that exists should behave differently. No constant or enum member changes its value, and ToString on the enums is left as it is, so any text that other code already produces or parses stays put. Callers opt in by asking for the code name. Other enums in the core library are defined from AccessResources constants such as Bins and Contacts, and since those remain constants, these definitions keep compiling. One thing to check is whether another type in this namespace already bears a name like AccessTypeNames; I think it unlikely.

The opening comment has to move with this. It says that nothing here makes calls, which stops being quite true once a method formats a number, and it warns about the lost name without offering a way out. I reword it to say that the built-in conversion may yield any of the shared names and that GetCodeName yields the fixed one, and I keep the warning that changing a value changes what existing numbers mean.

A test should pin down three things. Every alias of a value should give the same text as the member it points at, with Ready, Locked and Grower in CFFType as good samples. Every public integer constant in the three static classes should give its own name, which a test can walk by reflection so that a forgotten switch entry shows up. And an undefined value in each group should come back as its digits, with a negative one included for the integer groups. For the enums I would also assert that parsing the returned name gives back the starting value.

@@ -2,10 +2,14 @@
  * Shared integer codes and enums for access resources and levels, client/farm/field levels, work
  * order operations and sources, account status, expense operations, permanent crop verification
  * statuses and photo categories. Many enums add alias members that reuse an existing value, so
- * several names share one number and converting a number back to a name yields only one of them.
- * Nothing here holds state or makes calls; code elsewhere compares these values against integers,
- * so changing a value changes what existing numbers mean.
+ * several names share one number and ToString may yield any one of them. GetCodeName yields one
+ * fixed name per value, both for those enums and for the groups of integer constants; a new code
+ * needs an entry there as well.
+ * Nothing here holds state; code elsewhere compares these values against integers, so changing a
+ * value changes what existing numbers mean.
  */
+using System.Globalization;
+
 namespace Mitevex.Core
 {
     /// <summary>
@@ -43,6 +47,43 @@
         public const int FarmFiles = 83;
         public const int EquipmentActivity = 84;
         public const int CropZones = 85;
+
+        /// <summary>
+        /// Name of the constant that holds this id, or the id in digits when no constant holds it.
+        /// </summary>
+        public static string GetCodeName(int resourceId)
+        {
+            switch (resourceId)
+            {
+                case Any: return "Any";
+                case AnyField: return "AnyField";
+                case Fields: return "Fields";
+                case Bins: return "Bins";
+                case Contracts: return "Contracts";
+                case CropInputs: return "CropInputs";
+                case Commodities: return "Commodities";
+                case Seeding: return "Seeding";
+                case Fertility: return "Fertility";
+                case CropProtection: return "CropProtection";
+                case FieldScouting: return "FieldScouting";
+                case Irrigation: return "Irrigation";
+                case Harvest: return "Harvest";
+                case Contacts: return "Contacts";
+                case TimeTracker: return "TimeTracker";
+                case TimeTrackerAdmin: return "TimeTrackerAdmin";
+                case OtherExpense: return "OtherExpense";
+                case SoilAnalytic: return "SoilAnalytic";
+                case SoilSampling: return "SoilSampling";
+                case WorkOrder: return "WorkOrder";
+                case CompanyTimeTracker: return "CompanyTimeTracker";
+                case CompanyTimeTrackerAdmin: return "CompanyTimeTrackerAdmin";
+                case PermanentCropSurvey: return "PermanentCropSurvey";
+                case FarmFiles: return "FarmFiles";
+                case EquipmentActivity: return "EquipmentActivity";
+                case CropZones: return "CropZones";
+                default: return resourceId.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
@@ -69,6 +110,23 @@
         editor = Edit, Locked = View
     }
 
+    public static class AccessTypeNames
+    {
+        /// <summary>
+        /// None, View or Edit whichever alias was used, or digits for an undefined value.
+        /// </summary>
+        public static string GetCodeName(this AccessType accessType)
+        {
+            switch (accessType)
+            {
+                case AccessType.None: return "None";
+                case AccessType.View: return "View";
+                case AccessType.Edit: return "Edit";
+                default: return accessType.ToString("D");
+            }
+        }
+    }
+
     public enum CFFType
     {
         Cient = 1,
@@ -79,6 +137,24 @@
         /// default of this enum.
         /// </summary>
         Clients = Cient, Farms = Farm, Fields = Field, Grower = Cient
+    }
+
+    public static class CFFTypeNames
+    {
+        /// <summary>
+        /// Cient, Farm or Field, spelled as declared so that the name parses back to its value, or
+        /// digits for an undefined value.
+        /// </summary>
+        public static string GetCodeName(this CFFType cffType)
+        {
+            switch (cffType)
+            {
+                case CFFType.Cient: return "Cient";
+                case CFFType.Farm: return "Farm";
+                case CFFType.Field: return "Field";
+                default: return cffType.ToString("D");
+            }
+        }
     }
 
     public enum ApplicationType
@@ -150,6 +226,25 @@
         WithMultipleFarms = MultiFarm, MultipleFarms = MultiFarm, FarmList = MultiFarm, Farm = MultiFarm, Grower = MultiFarm, Registered = MultiFarm, Ready = MultiFarm
     }
 
+    public static class AccountStatusNames
+    {
+        /// <summary>
+        /// Name of the status that the aliases point at, or digits for an undefined value.
+        /// </summary>
+        public static string GetCodeName(this AccountStatus accountStatus)
+        {
+            switch (accountStatus)
+            {
+                case AccountStatus.NoFarms: return "NoFarms";
+                case AccountStatus.SingleFarm: return "SingleFarm";
+                case AccountStatus.MultiFarm: return "MultiFarm";
+                case AccountStatus.Unauthorized: return "Unauthorized";
+                case AccountStatus.CRM: return "CRM";
+                default: return accountStatus.ToString("D");
+            }
+        }
+    }
+
     public static class OtherExpenseOperationType
     {
         /// <summary>
@@ -159,6 +254,21 @@
         public const int Tillage = 5;
         public const int Harvesting = 6;
         public const int Mechanical = 8;
+
+        /// <summary>
+        /// Name of the constant that holds this code, or the code in digits when none holds it.
+        /// </summary>
+        public static string GetCodeName(int operationType)
+        {
+            switch (operationType)
+            {
+                case Other: return "Other";
+                case Tillage: return "Tillage";
+                case Harvesting: return "Harvesting";
+                case Mechanical: return "Mechanical";
+                default: return operationType.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     public static class PermanentCropVerificationStatus
@@ -180,6 +290,22 @@
 
         public const int NotVisited = 4;
         public const string NotVisitedColorCode = "#343841"; 
+
+        /// <summary>
+        /// Name of the constant that holds this status, or the status in digits when none holds it.
+        /// </summary>
+        public static string GetCodeName(int status)
+        {
+            switch (status)
+            {
+                case None: return "None";
+                case Complete: return "Complete";
+                case Skipped: return "Skipped";
+                case NotIncluded: return "NotIncluded";
+                case NotVisited: return "NotVisited";
+                default: return status.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     public enum PhotoType
@@ -203,4 +329,27 @@
         StorageEvaluationFrontView = Session, PrePestExtermination = StorageEvaluation, BinTransaction = BinTransactions,
         FieldScoutWeed = FieldScouterWeed, FieldScoutInsect = FieldScouterInsect, FieldScoutNematode = FieldScouterNematode, FieldScoutDisease = FieldScouterDisease
     }
+
+    public static class PhotoTypeNames
+    {
+        /// <summary>
+        /// Name of the category that the aliases point at, or digits for an undefined value.
+        /// </summary>
+        public static string GetCodeName(this PhotoType photoType)
+        {
+            switch (photoType)
+            {
+                case PhotoType.Session: return "Session";
+                case PhotoType.FieldReport: return "FieldReport";
+                case PhotoType.StorageEvaluation: return "StorageEvaluation";
+                case PhotoType.Contacts: return "Contacts";
+                case PhotoType.BinTransactions: return "BinTransactions";
+                case PhotoType.FieldScouterWeed: return "FieldScouterWeed";
+                case PhotoType.FieldScouterInsect: return "FieldScouterInsect";
+                case PhotoType.FieldScouterNematode: return "FieldScouterNematode";
+                case PhotoType.FieldScouterDisease: return "FieldScouterDisease";
+                default: return photoType.ToString("D");
+            }
+        }
+    }
 }
